The version panel can mislead whoever reads it. The Config/Version text follows the ResourceVersion.txt text with no title of its own, so it looks like part of that file. A cached file that exists but is empty leaves a blank line and no notice, while an empty Config/Version is reported as NO FILE EXIST! although it is there. Each source should appear under its own title. A source that is present but empty or only whitespace should say so, in wording distinct from the missing case. NO FILE EXIST! should stay for sources that are really missing.

The panel exists to answer one question: which version does the cached ResourceVersion.txt carry, and which does the bundled Config/Version carry. LoadCheat builds that answer as a single string. It starts with the title ResourceVersion.txt:, adds the cached text or NO FILE EXIST!, and then adds the bundled text or the same notice. The answer is only useful if a reader can tell the two sources apart and can trust the notice, and at the moment neither is guaranteed.

The first fault is the missing title. Say the cache holds 1.2.3 and the bundled asset holds 1.2.0. The present code produces three lines: ResourceVersion.txt:, then 1.2.3, then 1.2.0. Only the first source is named, so the last line reads as a second line of the cached file. If the cached text itself spans several lines, there is nothing at all to mark where it ends and the bundled text begins.

The second fault is that the two sources disagree about emptiness. The cached branch asks only whether the file exists. A zero-byte file passes that test, its decoded text is presumably an empty string, and the content gains a bare line break. With 1.2.0 bundled, the result is the title, a blank line and 1.2.0, which invites the reader to take the bundled version for the cached one. The bundled branch does check for empty text, but it folds that case into NO FILE EXIST!, which is false when the asset loaded and simply has nothing in it.

Both faults come from the same cause: reading a source and deciding how to present it are tangled together, once per source, with slightly different rules each time. So I separate them. One method reads the cached file, another reads the bundled asset, and a single FormatSection turns a title and a text into a section. With one place choosing between text and notice, the two sources can no longer drift apart.

The readers need to tell FormatSection about three states, and a plain string is enough for that. Null means the source is missing, a blank string means it is present without anything to show, and anything else is the text itself. I consider an extra existence flag per source, but it would only repeat what null already says. These are private static helpers with two call sites in one expression, so a comment on the convention is sufficient.

The smallest alternative is to add an empty check to the cached branch and let it fall into NO FILE EXIST!, as the bundled branch does. That makes the two consistent, but consistently wrong for a file that is there. On a diagnostic panel the difference matters, because a missing cached file and a truncated one probably have different causes. I therefore give emptiness its own wording, FILE HAS NO CONTENT!, and keep the existing notice exactly as it is for absence.

With the new code the first example becomes four lines: ResourceVersion.txt:, 1.2.3, Config/Version:, 1.2.0. The zero-byte cache with 1.2.0 bundled gives ResourceVersion.txt:, FILE HAS NO CONTENT!, Config/Version:, 1.2.0. With neither source present, the old output is the title and two notices in a row; the new one puts a NO FILE EXIST! under each title, so it is clear that both are absent.

Whitespace needs a decision as well. A file holding only a line break looks just as blank on screen as a zero-byte one, so FormatSection trims before testing the length. The trimming serves the test only: real text goes into the section untouched, including any leading or trailing spacing, since altering what a version file says would defeat the purpose. I use Trim and Length rather than a newer string helper, because the class library this project builds against may be an old one.

The cached reader returns an empty string when ReadFile yields null or no bytes, before any decoding. Without that, a null result could travel on as null and be announced as a missing file, even though the existence check has just succeeded. Whether ReadFile ever returns null is something I would still have to check; if it does so for a failed read, the no-content notice is a fair description of what the panel obtained, though it does not explain why.

The text is still assembled before the panel is created, as it is now, so a failure while reading does not leave an empty panel behind. The early return while a panel is open also stays. I reuse the two source names for both lookup and title, so the heading always names what was actually read. The one visible side effect is an extra line in the panel, and it is worth checking that the prefab has room for it. The existing CheatPanelTests recreate the service, load the trigger and unload everything; none of those calls changes its signature.

Tests should pin the full string for each state of each source: real text, missing, zero bytes and whitespace only. The most valuable cases are the empty cached file beside a filled bundled asset, and the empty bundled asset, since those are where the present output is ambiguous or untrue. A multi-line cached text is also worth having, to confirm that the Config/Version: title starts on its own line right after it. Finally, the comments describing the panel and its notices have to follow the new layout, because the current one promises a single header line and two notices.

@@ -1,7 +1,8 @@
 /*
  * Shows version information on demand. LoadTrigger creates a cheat trigger of the Version type. A
  * VersionCheatTrigger event builds a UIVersionPanel holding the cached ResourceVersion.txt and the
- * bundled Config/Version text, and a VersionCheatTriggerFinished event disposes of that panel.
+ * bundled Config/Version text, each under its own title and with a notice in place of a text that
+ * is missing or empty. A VersionCheatTriggerFinished event disposes of that panel.
  * Initialize must run before either event is handled, and UnloadAll releases both the trigger and
  * any open panel.
  */
@@ -13,6 +14,13 @@
 
 public class VersionCheatService : Singleton<VersionCheatService>
 {
+    // Each name is used both to find the source and as its title in the panel.
+    const string CACHED_FILE = "ResourceVersion.txt";
+    const string BUNDLED_ASSET = "Config/Version";
+
+    const string MISSING_NOTICE = "NO FILE EXIST!";
+    const string EMPTY_NOTICE = "FILE HAS NO CONTENT!";
+
     UICheatTrigger _cheatTrigger;
     UIVersionPanel _cheatPanel;
 
@@ -42,36 +50,36 @@
         }
     }
 
+    // Both readers return null when the source is missing, and a blank string when it is present
+    // but has nothing to show.
+    static string ReadCachedVersion()
+    {
+        string path = string.Format("{0}/Resources/Config/{1}", FileManager.GetCachePath(), CACHED_FILE);
+        if (!FileManager.IsFileExist(path))
+            return null;
+
+        byte[] buffer = FileManager.ReadFile(path);
+        if (buffer == null || buffer.Length == 0)
+            return string.Empty;
+
+        return StringOperator.ToUtf8String(buffer);
+    }
+
+    static string ReadBundledVersion()
+    {
+        TextAsset ta = ExtResources.Load<TextAsset>(BUNDLED_ASSET);
+        return ta != null ? ta.text : null;
+    }
+
     void LoadCheat()
     {
         // Only one panel exists at a time, so a repeated trigger while it is open does nothing.
         if (_cheatPanel != null)
             return;
 
-        // Each missing source contributes NO FILE EXIST! in place of its text; with neither
-        // present, the panel shows the header line followed by two such lines.
-        string content = "ResourceVersion.txt:\n";
-        string path = string.Format("{0}/Resources/Config/{1}", FileManager.GetCachePath(), "ResourceVersion.txt");
-        if (FileManager.IsFileExist(path))
-        {
-            byte[] buffer = FileManager.ReadFile(path);
-            string text = StringOperator.ToUtf8String(buffer);
-            content = content + text + "\n";
-        }
-        else
-        {
-            content += "NO FILE EXIST!\n";
-        }
-
-        TextAsset ta = ExtResources.Load<TextAsset>("Config/Version");
-        if (ta != null && !string.IsNullOrEmpty(ta.text))
-        {
-            content += ta.text;
-        }
-        else
-        {
-            content += "NO FILE EXIST!";
-        }
+        // Both titles are always shown, so a notice can be traced to the source it is about.
+        string content = FormatSection(CACHED_FILE, ReadCachedVersion()) + "\n"
+            + FormatSection(BUNDLED_ASSET, ReadBundledVersion());
 
         _cheatPanel = UIResourceService.CreatePrefabClass<UIVersionPanel>();
 
@@ -79,6 +87,22 @@
         {
             _cheatPanel.Refresh(content);
         }
+    }
+
+    // Puts the title above the text, or above a notice when the text is null or blank.
+    static string FormatSection(string title, string text)
+    {
+        string body = text;
+        if (text == null)
+        {
+            body = MISSING_NOTICE;
+        }
+        else if (text.Trim().Length == 0)
+        {
+            body = EMPTY_NOTICE;
+        }
+
+        return title + ":\n" + body;
     }
 
     public void UnloadAll()
